In the client label report manager, the rules behind the selection fields are written in several places. The condition that turns CicloAttivo off appears twice, apart from the list of document types offered in the TipoDocumento lookup. The names in the client validity pattern are typed separately from the parameters they refer to. Adding a document type or changing one of these rules means finding every copy, and a missed copy fails silently. Each rule should be stated in one place, while the lookups, the filters and the CicloAttivo results stay exactly as they are today.

The manager makes two decisions from the document type, and nothing ties them together. One is which types the TipoDocumento lookup offers, held as a literal array of seven values inside TipoDocumento_BrowserFilter. The other is whether CicloAttivo is on, written as a comparison against TipologiaDocumento.OrdineCicloClienti, once in OnDataLoaded and again in OnDataChanged. A reader who wants to know what a given type does in this report has to put three fragments together.

The duplication is the riskier part. The two CicloAttivo assignments are identical, down to the double cast and the odd parentheses around Entity, and they have to stay identical. If someone adds a second type that keeps the cycle off and updates only the one in OnDataChanged, the form behaves correctly while the user changes the type. It then shows the wrong state as soon as a saved selection is loaded. Nothing fails at compile time or at run time, so the mistake would only show as a control enabled when it should not be.

The client filter has a smaller version of the same weakness. ForceWherePattern is the text "(FineValidita OR FineValiditaNulla)", and its two words have to match the names given to the two DataParameter objects. Those names are typed again as separate literals. One of them, FineValidita, is also the column name, so it is easy to change the wrong occurrence during a rename. I count this as the same problem: one selection rule, written down more than once.

I want a single table of the document types this report handles, each with the CicloAttivo value it implies. The lookup filter then takes its values from the table, and the cycle rule reads the same table. Adding a type becomes one row, and that row forces whoever writes it to say what happens to the cycle, which is the question that is easy to forget today.

The lighter alternative is to move the comparison into one shared method and leave the array where it is. That removes the duplicate but still keeps the list of types apart from what they mean, so a new type could be offered without anyone considering the cycle. A dictionary keyed by type would also work, but the filter currently passes its values in a definite order and I would rather not depend on dictionary enumeration for that. An array of small private objects keeps the order explicit. I also prefer a tiny nested class to tuples, because it gives the two values names and asks nothing extra of the target framework.

The main edge case is a document type that is not among the seven. The present comparison gives true for anything other than OrdineCicloClienti, including a type the lookup does not offer or a value not yet chosen. If I looked up the row and used its flag, an absent row would need a default, and false would be the natural slip. So I phrase the rule the other way round: CicloAttivo is off only when a row with the flag off matches the current type, and on in every other case.

Concrete values make the equivalence clear. With TipoDocumento equal to OrdineCicloClienti, the present comparison yields false; under the new rule the last row has its flag off and matches, so Any returns true and the negation gives false. With DDTEmesso, the present comparison yields true; the only row with the flag off does not match, Any returns false, and the result is true again. A type missing from the table follows the same path as DDTEmesso and also ends at true.

For the lookup, the array passed to the "FiltroTipoDocumento" parameter today holds the integer values from OrdineDaCliente through OrdineCicloClienti in the written order. Projecting the table with Select and ToArray gives the same integers in the same order, as long as the rows keep that order, so I keep it. ToArray also builds a new array at each call, as the literal does now, so whatever consumes the filter never gets hold of shared state. The parameter itself, with DataType.Int and Operator.In, does not need to change.

For the client filter I name the two parameters once, as local constants, and build the pattern from them. The result is still "(FineValidita OR FineValiditaNulla)", and the two parameters still carry Operator.Greater against DataApplicazione and Operator.Equal against null. I considered a helper that builds both parameters, but it would pass the date and the null through a common argument type, which could select a different constructor overload. That is not worth risking for two calls, so they stay direct.

All of these rules go through the entity as EtichetteClientiFornitoriReportEntity, and the cast is repeated wherever it is used. A private property that performs the cast from Entity gives the rules one readable way in. It still passes through the existing Entity property, so an entity of the wrong type fails on the same casts as now. I keep it private because it only serves this class.

The rest of the program knows this manager as the EtichetteClientiReport property of ManagerLocator, so the class name, its public members and its parameterless constructor have to stay put. Everything I introduce is private, and the only new dependency is System.Linq. The comments need attention too: the one in OnDataLoaded spells out the exception for OrdineCicloClienti, which would become another copy of the rule, and the one that counts seven types would go stale with the first new row. The header should say where the types and their effect are now listed.

A test should pin the behaviour rather than the table. Loading an entity with OrdineCicloClienti should leave CicloAttivo false, and each of the other six types, plus one outside the list, should leave it true. The same cases should hold when the type changes after loading, because the two moments agreeing is the point of the work. For the lookups, it is enough to check the seven integers in order, and, with AbilitaGestioneDateValidita on, the exact pattern text together with the two parameter names; with it off, no client filter should be added.

@@ -2,7 +2,8 @@
  * Client label report manager built on the SottoCommessa handling of its base. Initialization runs
  * the base setup first, then binds the TipoDocumento, CategoriaClienteFornitore and IdAnagrafica
  * lookups, adding browser filters to the first and last. After load and on each TipoDocumento
- * change, CicloAttivo is recomputed from the document type. mEntity is cast to this class's
+ * change, CicloAttivo is recomputed from the document type. The types offered and their effect
+ * on CicloAttivo are listed once, in TipiDocumento. mEntity is cast to this class's
  * entity, to EtichetteClientiFornitoriReportEntity and, in the base, to its own entity type, so it
  * must fit all three.
  */
@@ -10,6 +11,7 @@
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.Analitica;
+using System.Linq;
 
 namespace Pellarex.Anagrafiche
 {
@@ -17,6 +19,38 @@
     {
 
         public EtichetteClientiReportEntity Entity { get => (EtichetteClientiReportEntity)mEntity; }
+
+        // Same entity, seen through the type used by the selection rules below.
+        private EtichetteClientiFornitoriReportEntity EntityReport { get => (EtichetteClientiFornitoriReportEntity)Entity; }
+
+        #region Tipi documento
+
+        private class TipoDocumentoEtichetta
+        {
+            public TipologiaDocumento Tipo { get; }
+            public bool CicloAttivo { get; }
+
+            public TipoDocumentoEtichetta(TipologiaDocumento tipo, bool cicloAttivo)
+            {
+                Tipo = tipo;
+                CicloAttivo = cicloAttivo;
+            }
+        }
+
+        // Document types offered by the TipoDocumento lookup, in filter order, each with the
+        // CicloAttivo value it implies.
+        private static readonly TipoDocumentoEtichetta[] TipiDocumento = new TipoDocumentoEtichetta[]
+        {
+            new TipoDocumentoEtichetta(TipologiaDocumento.OrdineDaCliente, true),
+            new TipoDocumentoEtichetta(TipologiaDocumento.RiconsegnaMateriale, true),
+            new TipoDocumentoEtichetta(TipologiaDocumento.AccettazioneOrdineCliente, true),
+            new TipoDocumentoEtichetta(TipologiaDocumento.DDTEmesso, true),
+            new TipoDocumentoEtichetta(TipologiaDocumento.FatturaEmessa, true),
+            new TipoDocumentoEtichetta(TipologiaDocumento.MovimentoInterno, true),
+            new TipoDocumentoEtichetta(TipologiaDocumento.OrdineCicloClienti, false),
+        };
+
+        #endregion
 
         public EtichetteClientiReportManager()
         {
@@ -51,11 +85,11 @@
 
         protected override void OnDataLoaded()
         {
-            // After the base sets the CodSottoCommessa lock, CicloAttivo is made true for every
-            // TipoDocumento except OrdineCicloClienti.
+            // After the base sets the CodSottoCommessa lock, CicloAttivo follows the loaded
+            // TipoDocumento.
             base.OnDataLoaded();
 
-            ((EtichetteClientiFornitoriReportEntity)Entity).CicloAttivo = ((EtichetteClientiFornitoriReportEntity)(Entity)).TipoDocumento != TipologiaDocumento.OrdineCicloClienti;
+            AggiornaCicloAttivo();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -67,39 +101,43 @@
             //Resetto l'abilitazione del ciclo
             if (e.Property == "TipoDocumento")
             {
-                ((EtichetteClientiFornitoriReportEntity)Entity).CicloAttivo = ((EtichetteClientiFornitoriReportEntity)(Entity)).TipoDocumento != TipologiaDocumento.OrdineCicloClienti;
+                AggiornaCicloAttivo();
             }
+        }
+
+        private void AggiornaCicloAttivo()
+        {
+            // Off only for a type listed with CicloAttivo false; a type missing from the table
+            // leaves it on.
+            EtichetteClientiFornitoriReportEntity entity = EntityReport;
+            entity.CicloAttivo = !TipiDocumento.Any(t => !t.CicloAttivo && entity.TipoDocumento == t.Tipo);
         }
 
         private void TipoDocumento_BrowserFilter(BrowserFilterArg arg)
         {
-            // Seven document types, cast to int because the filter is typed DataType.Int and
-            // matched with Operator.In.
-            int[] vals = new int[]{
-                    (int)TipologiaDocumento.OrdineDaCliente,
-                    (int)TipologiaDocumento.RiconsegnaMateriale,
-                    (int)TipologiaDocumento.AccettazioneOrdineCliente,
-                    (int)TipologiaDocumento.DDTEmesso,
-                    (int)TipologiaDocumento.FatturaEmessa,
-                    (int)TipologiaDocumento.MovimentoInterno,
-                    (int)TipologiaDocumento.OrdineCicloClienti,
-            };
+            // The listed document types, cast to int because the filter is typed DataType.Int
+            // and matched with Operator.In.
+            int[] vals = TipiDocumento.Select(t => (int)t.Tipo).ToArray();
 
             arg.Filters.Add(new DataParameter("FiltroTipoDocumento", "TipoDocumento", "STDTipologieDocumento",
                 DataType.Int, Operator.In, vals));
         }
         private void IdAnagrafica_BrowserFilter(BrowserFilterArg arg)
         {
-            if (((EtichetteClientiFornitoriReportEntity)Entity).AbilitaGestioneDateValidita)
+            if (EntityReport.AbilitaGestioneDateValidita)
             {
+                // Parameter names, shared by the pattern and the parameters it refers to.
+                const string paramFine = "FineValidita";
+                const string paramFineNulla = "FineValiditaNulla";
+
                 // The pattern joins the two named parameters with OR, so a client passes if
                 // FineValidita is after DataApplicazione or is null; for example, one ending the
                 // day after passes, but one ending that same day fails since Greater is strict.
                 // Without AbilitaGestioneDateValidita no filter is added and every client is
                 // listed.
-                arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaClienti", DataType.Date, Operator.Greater, UserContext.Current.DataApplicazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaClienti", DataType.Date, Operator.Equal, null));
+                arg.Filters.ForceWherePattern = "(" + paramFine + " OR " + paramFineNulla + ")";
+                arg.Filters.Add(new DataParameter(paramFine, "FineValidita", "STDAnagraficaClienti", DataType.Date, Operator.Greater, UserContext.Current.DataApplicazione));
+                arg.Filters.Add(new DataParameter(paramFineNulla, "FineValidita", "STDAnagraficaClienti", DataType.Date, Operator.Equal, null));
             }
         }
     }
